Applying Workbench import options rewrites stored settings that the caller never changed. The public options cannot express every integer the settings may hold for parameter import, analysis type and mixed import resolution. Capturing and applying them therefore turns a stored Both into Dependent, and replaces unrecognized integers with a fallback. A user's saved choice is silently lost.

When a stored integer already reads as the value being applied, Apply should leave it alone, even if the caller set that value explicitly. When it reads as a different value, Apply should store the same integer as today.

The trouble is in the three options that are kept as integers in WorkbenchSettings but shown to callers as public enums: Parameters, AnalysisType and MixedImportResolution. Reading them loses information, because some stored integers have no public member of their own. Writing them then assigns an integer unconditionally, so whatever the read lost is also lost from the settings.

The clearest case is parameter import. A stored Dependent and a stored Both each read as CADImportParameterType.All, and SetValue always turns All into Dependent. The comment beside those cases even describes the result: the stored value changes from Both to Dependent. The constructor has a similar comment, saying that reading and then applying can change the stored value. So this is known behaviour, but it is still wrong for a caller who never touched the parameter option.

The other two options have the same weakness for integers without a named member. In MixedImportResolutionSetting, the default branch of the read returns None, and its comment says that a later Apply overwrites such integers with None. For the analysis type, the comment in SetValue says that it mirrors the read fallback, and that fallback is Analysis3D. An integer that this code does not know, perhaps one saved by a newer release, is therefore replaced as soon as somebody applies captured options.

This matters because capture and apply is the normal path. ImportOptions builds its Workbench object from a UserSettings instance and later calls Workbench.Apply(settings). A caller who only wants to switch off solid bodies still sends all the other options through the same write, including the three lossy ones.

The rule I want is simple: if the stored integer already reads as the value being applied, there is nothing to write. Each of the three accessors already has a GetValue that defines what a stored integer means to this API. SetValue can call it, compare the result with the requested value and return early on a match. When they differ, it stores the same integer as it does now.

I considered remembering the raw integers in the options object when it is constructed from settings, and writing them back from Apply. That would also carry Both over to a different UserSettings instance. However, it needs extra state for three properties, plus a decision about when an assignment makes the remembered integer stale. The comparison against the target settings needs no state and puts the rule next to the conversion it protects. The price is that options captured from one instance and applied to another still store Dependent for All if the target reads as something else, exactly as today.

Another possibility is a new public member for Both. That would change the value existing callers receive for such settings, and it would do nothing for unrecognized integers. I prefer to keep the public enums and the read results as they are.

With an early return in place, the present shape of SetValue becomes awkward, since every case repeats the whole assignment and a break. I will move the choice of integer into a private ToStored method in each of the three accessors, so that SetValue has one comparison and one assignment. ToStored keeps the current pairs, including All to Dependent and SolidsSurfacesAndLines to AllGeometry, as well as the current defaults.

As a first example, suppose Parameters holds (int)UserSettings.ParameterImportType.Both. The constructor sets ImportParameters to All, and Apply passes All to SetValue. Under the present lines Parameters ends up as the integer for Dependent. Under the new lines GetValue returns All, the comparison matches, and Parameters still holds the integer for Both. If the caller sets ImportParameters to None before applying, the comparison fails and the integer for None is stored, as it is now.

As a second example, suppose MixedImportResolution holds 42 and no NoneSelect member has that number. It reads as None. Today, applying None replaces 42 with the integer for NoneSelect.None, while the new lines leave 42 in place. If the caller asks for Solids instead, 42 reads as None, which is not Solids, so the integer for Solids is written under both versions.

There is a visible consequence for explicit assignments. A caller who sets ImportParameters to All on settings that hold Both no longer forces them to Dependent, and a caller who sets None for mixed resolution no longer cleans up an unrecognized integer. The same holds for an options object made with the parameterless constructor. I accept this because SetValue receives only the value and cannot tell a deliberate All from a captured one, and because the settings already read back as what was requested. The task states it openly, so it should not come as a surprise.

Public enum values outside the named members need a check too. GetValue only returns named members, so an undefined value such as (AnalysisType)99, assuming no member has that number, can never match the stored side. It therefore always reaches ToStored and gets the integer for Analysis3D, as today. The parameter default still gives Independent and the mixed resolution default still gives None. The existing remarks in Apply about undefined values being written as Analysis3D and None thus remain correct.

When a stored integer is already the one that would be written, the new code skips an assignment that changed nothing. That only matters if the settings properties react to being assigned the same value, which I think is unlikely but should be checked. The plain boolean and string options lose nothing when copied, so I leave their accessors alone. Several comments do need correcting, namely those in the file header, the constructor, the summary of Apply, the summary of ImportParametersSetting and the two read branches that describe the overwrite.

Tests should capture and apply settings holding Both and expect Both afterwards, then do the same for an unrecognized integer in each of the three options. They should also check that All over a stored None or Independent gives Dependent, and that every named member of the three public enums reads back as itself after being applied over a different value. A last case should apply an undefined public value over an unrecognized integer and expect the fallback integer, because that is the one combination where an unrecognized integer is replaced without a named member being requested.

@@ -5,7 +5,8 @@
  * Adding an option therefore means adding a property, an accessor, and a line in both methods.
  * Most accessors copy a value straight across, while the parameter, analysis type and mixed
  * resolution accessors convert between integer-stored internal enums and the public enums, with
- * fallbacks for unknown values. A separate helper converts sheet metal bend tool modes between the
+ * fallbacks for unknown values. Those three leave the stored integer alone when it already reads as
+ * the value being applied. A separate helper converts sheet metal bend tool modes between the
  * internal and public enums.
  */
 using System.ComponentModel;
@@ -68,8 +69,8 @@
 			ImportLineBodies = ImportLineBodiesSetting.GetValue(settings);
 			ImportAttributes = ImportAttributesSetting.GetValue(settings);
 			ImportAttributeKey = ImportAttributesKeySetting.GetValue(settings);
-			// Converted from the stored integer, so reading and then applying can change the
-			// stored value; see ImportParametersSetting.
+			// Converted from the stored integer, and two stored values read as All. Apply keeps
+			// whichever of them is stored; see ImportParametersSetting.
 			ImportParameters = ImportParametersSetting.GetValue(settings);
 			ImportParameterKey = ImportParameterKeySetting.GetValue(settings);
 			ImportNamedSelections = ImportNamedSelectionsSetting.GetValue(settings);
@@ -91,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Writes every property into the given settings in the same order the constructor reads
-		/// them. Capturing settings, changing properties and then calling Apply is the round trip.
+		/// Brings the given settings in line with every property, in the same order the constructor
+		/// reads them. Capturing settings, changing properties and then calling Apply is the round
+		/// trip. The three enum options stored as integers are written only when the stored integer
+		/// reads as a different value, so options left unchanged keep their stored integers.
 		/// </summary>
 		internal void Apply(UserSettings settings)
 		{
@@ -412,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// The only accessor here whose read and write are not inverses: two stored values read as
-		/// All, but All is always written as Dependent.
+		/// The only accessor here where two named stored values share one public member: Dependent
+		/// and Both read as All. Applying All keeps either of them, and stores Dependent over
+		/// anything else.
 		/// </summary>
 		private static class ImportParametersSetting
 		{
@@ -431,8 +435,8 @@
 						return CADImportParameterType.Independent;
 					case UserSettings.ParameterImportType.Dependent:
 					// Dependent and Both both read as All. Example: a stored Both reads as All,
-					// then Apply writes Dependent, so the stored value changes from Both to
-					// Dependent.
+					// and applying All again leaves Both in place, because SetValue skips the
+					// write when the stored value already reads as the requested one.
 					case UserSettings.ParameterImportType.Both:
 						return CADImportParameterType.All;
 					default:
@@ -442,26 +446,39 @@
 			}
 
 			/// <summary>
-			/// Example: None stores None, Independent stores Independent, and All stores Dependent.
+			/// Writes only when the stored integer reads as something other than the given value.
+			/// Example: All over a stored Both leaves Both, and All over a stored None stores
+			/// Dependent.
 			/// </summary>
 			public static void SetValue(UserSettings settings, CADImportParameterType value)
+			{
+				// Both and unrecognized integers have no public member of their own, so writing
+				// over a match would replace them with a different integer.
+				if (GetValue(settings) == value)
+				{
+					return;
+				}
+
+				settings.FileSettings.WorkbenchSettings.Parameters = ToStored(value);
+			}
+
+			/// <summary>
+			/// Example: None gives None, Independent gives Independent, and All gives Dependent.
+			/// </summary>
+			private static int ToStored(CADImportParameterType value)
 			{
 				switch (value)
 				{
 					case CADImportParameterType.None:
-						settings.FileSettings.WorkbenchSettings.Parameters = (int)UserSettings.ParameterImportType.None;
-						break;
+						return (int)UserSettings.ParameterImportType.None;
 					case CADImportParameterType.Independent:
-						settings.FileSettings.WorkbenchSettings.Parameters = (int)UserSettings.ParameterImportType.Independent;
-						break;
+						return (int)UserSettings.ParameterImportType.Independent;
 					case CADImportParameterType.All:
-						settings.FileSettings.WorkbenchSettings.Parameters = (int)UserSettings.ParameterImportType.Dependent;
-						break;
+						return (int)UserSettings.ParameterImportType.Dependent;
 					// A value outside the three public members is stored as Independent, matching
 					// the read fallback.
 					default:
-						settings.FileSettings.WorkbenchSettings.Parameters = (int)UserSettings.ParameterImportType.Independent;
-						break;
+						return (int)UserSettings.ParameterImportType.Independent;
 				}
 			}
 		}
@@ -560,21 +577,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes only when the stored integer reads as something other than the given value.
+			/// Example: Analysis3D over an unrecognized integer leaves that integer in place, and
+			/// Analysis2D replaces it.
+			/// </summary>
 			public static void SetValue(UserSettings settings, AnalysisType value)
+			{
+				// An unrecognized integer already reads as the fallback, so a match needs no write.
+				if (GetValue(settings) == value)
+				{
+					return;
+				}
+
+				settings.FileSettings.WorkbenchSettings.AnalysisType = ToStored(value);
+			}
+
+			/// <summary>
+			/// Gives the integer of the AnalysisTypeType member with the same name.
+			/// </summary>
+			private static int ToStored(AnalysisType value)
 			{
 				switch (value)
 				{
 					case AnalysisType.Analysis2D:
-						settings.FileSettings.WorkbenchSettings.AnalysisType = (int)UserSettings.AnalysisTypeType.Analysis2D;
-						break;
+						return (int)UserSettings.AnalysisTypeType.Analysis2D;
 					case AnalysisType.Analysis3D:
-						settings.FileSettings.WorkbenchSettings.AnalysisType = (int)UserSettings.AnalysisTypeType.Analysis3D;
-						break;
+						return (int)UserSettings.AnalysisTypeType.Analysis3D;
 					// Mirrors the read fallback by writing unknown public values as Analysis3D, so
 					// read and write agree for both named members.
 					default:
-						settings.FileSettings.WorkbenchSettings.AnalysisType = (int)UserSettings.AnalysisTypeType.Analysis3D;
-						break;
+						return (int)UserSettings.AnalysisTypeType.Analysis3D;
 				}
 			}
 		}
@@ -762,49 +795,56 @@
 					// SolidsSurfacesAndLines, and SetValue maps it back.
 					case UserSettings.NoneSelect.AllGeometry:
 						return MixedImportResolution.SolidsSurfacesAndLines;
-					// Unrecognized stored values read as None, so a later Apply overwrites them
-					// with None.
+					// Unrecognized stored values read as None, and applying None leaves them as
+					// they are.
 					default:
 						return MixedImportResolution.None;
 				}
 			}
 
 			/// <summary>
-			/// Example: SolidsAndLines is written as the integer of NoneSelect.SolidsAndLines, and
-			/// reading that back yields SolidsAndLines again.
+			/// Writes only when the stored integer reads as something other than the given value.
+			/// Example: None over an unrecognized integer leaves that integer in place, and Solids
+			/// replaces it.
 			/// </summary>
 			public static void SetValue(UserSettings settings, MixedImportResolution value)
+			{
+				// An unrecognized integer already reads as the fallback, so a match needs no write.
+				if (GetValue(settings) == value)
+				{
+					return;
+				}
+
+				settings.FileSettings.WorkbenchSettings.MixedImportResolution = ToStored(value);
+			}
+
+			/// <summary>
+			/// Example: SolidsAndLines gives the integer of NoneSelect.SolidsAndLines, and reading
+			/// that back yields SolidsAndLines again.
+			/// </summary>
+			private static int ToStored(MixedImportResolution value)
 			{
 				switch (value)
 				{
 					case MixedImportResolution.None:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.None;
-						break;
+						return (int)UserSettings.NoneSelect.None;
 					case MixedImportResolution.Solids:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.Solids;
-						break;
+						return (int)UserSettings.NoneSelect.Solids;
 					case MixedImportResolution.Surfaces:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.Surfaces;
-						break;
+						return (int)UserSettings.NoneSelect.Surfaces;
 					case MixedImportResolution.Lines:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.Lines;
-						break;
+						return (int)UserSettings.NoneSelect.Lines;
 					case MixedImportResolution.SolidsAndSurfaces:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.SolidsAndSurfaces;
-						break;
+						return (int)UserSettings.NoneSelect.SolidsAndSurfaces;
 					case MixedImportResolution.SolidsAndLines:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.SolidsAndLines;
-						break;
+						return (int)UserSettings.NoneSelect.SolidsAndLines;
 					case MixedImportResolution.SurfacesAndLines:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.SurfacesAndLines;
-						break;
+						return (int)UserSettings.NoneSelect.SurfacesAndLines;
 					case MixedImportResolution.SolidsSurfacesAndLines:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.AllGeometry;
-						break;
+						return (int)UserSettings.NoneSelect.AllGeometry;
 					// Values outside the eight public members are stored as None.
 					default:
-						settings.FileSettings.WorkbenchSettings.MixedImportResolution = (int)UserSettings.NoneSelect.None;
-						break;
+						return (int)UserSettings.NoneSelect.None;
 				}
 			}
 		}
